The mesh database can report how many faces lie along an edge, but that is not enough to know whether an edge may be collapsed safely. An inner edge with two faces can still pinch two borders together, fold a closed tetrahedron flat, or weld separate parts of the surface into an edge with too many faces. We want to ask the database, for two vertex indices, whether merging them keeps the surface sound. Faces already marked invalid must not influence the answer, asking must change nothing, and existing queries and face updates must return what they do today.

The question I want the database to answer is whether two connected vertices can be merged without damaging the surface. The closest thing today is CountFacesAlongEdge, which walks the face set of a and counts each face that also holds b. It separates a border edge from an inner one, but says nothing about the rest of the neighbourhood, and that is where a collapse goes wrong.

Two small meshes show the gap. A closed tetrahedron with the flat list 0,1,2, 0,3,1, 0,2,3, 1,3,2 gives a count of 2 for vertices 0 and 1. A quad made of 0,1,2 and 0,2,3 also gives 2 for its diagonal, vertices 0 and 2. So does any healthy inner edge. Yet merging 0 and 1 in the tetrahedron leaves two faces on the same three corners, and merging the quad's diagonal leaves no face at all. A caller looking at the number 2 cannot tell these apart.

The rule I rely on is the usual link condition. Any vertex joined to both endpoints must be the third corner of a face along the edge. If some other vertex is joined to both, its two separate edges become one after the merge, and that one edge inherits the faces of both. The same test stops a three-sided hole from closing, because the far corner of the hole is a shared neighbour with no face along the edge.

The new CanCollapseEdge builds the neighbour sets of both endpoints and intersects them. Then it visits the valid faces of start that also hold end, works out the third corner, and takes it out of the shared set. If a third corner is not there to take, two faces cover the same corners or a face is degenerate, and the answer is false. If anything is left afterwards, or more than two faces were found, the answer is also false.

Working out the third corner by summing the three entries and subtracting start and end avoids another search. For the face 0,3,1 with endpoints 0 and 1 the sum is 4 and the result is 3. A degenerate face such as 0,0,1 yields 0, which is never in the shared set because neither neighbour set contains its own vertex, so that case falls into the refusal without special handling.

Borders need their own rule. An inner edge whose endpoints both sit on a border would pinch the surface at one point, so it is refused, while one border endpoint and one inner endpoint is fine. I decide whether a vertex is on the border by toggling its neighbours in a set: a neighbour met in two faces cancels out, and one met once stays. On a manifold mesh a leftover neighbour means a border edge. Where three faces meet on an edge the neighbour is left over too, and treating such a vertex as a border is the cautious reading.

The last rule covers shapes that would collapse to nothing useful. With one face along the edge and only two neighbours for each endpoint, I have a lone triangle. With two faces, both endpoints inner and three neighbours each, I have a closed tetrahedron. Both fit one comparison: at least one endpoint must have more than facesAlongEdge + 1 neighbours. The border rule has to come first, because a fan of three faces around an inner hub also has three neighbours at both ends of a spoke, and collapsing that spoke properly leaves one triangle.

Running the examples through the new code, the tetrahedron with 0 and 1 has shared neighbours 2 and 3, both taken out by the faces at offsets 0 and 3. Neither endpoint is on a border, each has three neighbours, and 3 > 3 fails, so the answer is false. The quad's diagonal has two faces and two border endpoints, so it is false as well. The quad's outer edge from 0 to 1 has one face, its third corner 2 is the only shared neighbour, and vertex 0 has three neighbours against a limit of 2, so it is true.

Neighbours could come from the edge sets, as GetAllNeighborVertexIndices does, but the note in LockAllNeighborEdges says the raw set may still hold deleted edges until GetValidEdges has cleaned it. An outdated edge would show up as a false shared neighbour and block a good collapse. The faces are the better source, because the flat list is what defines the surface, and a face whose first entry is -1 is already treated as invalid by ClearUnvalidFacesFromVertex.

I do not want the question to depend on that cleanup having run, nor to run it as a side effect. Simplification fetches face sets and calls the cleanup itself, so a query that shrinks those sets could interfere with an enumeration in progress. Filtering through IsFaceValid as the faces are read leaves the sets alone. It also covers a face where only the first entry is -1 and the other two corners still look like real vertices.

CountFacesAlongEdge does not filter, and I leave that as it is. With the list -1,1,2, 0,2,3 and a face set for vertex 0 that still holds offsets 0 and 3, it returns 2 for vertices 0 and 2, and must go on doing so because the cost calculation compares that number with 1. The new question sees only the face at offset 3 for the same pair, recognises a lone triangle and answers false. The difference is intended, since one is an established count and the other a judgement about the surface as it stands.

Finding a corner by vertex is now needed in three places, and the existing two spell it out by hand as comparisons at offsets 0, +1 and +2. I give them one shared lookup, FindCorner, that returns the first matching offset or -1. ReplaceFacesOldVertexIndexWithNew keeps its rule of touching only the first match: a face 4,7,9 with 7 replaced by 4 becomes 4,4,9 under either form, and a face without the old vertex stays untouched.

The check stays purely about connectivity. It does not look at positions, so a collapse that flips a triangle over can still be approved, and it does not read IsLocked, because locking is a scheduling matter for the code that drives the simplification. The new method takes two vertex indices, like CountFacesAlongEdge, since an index into the caller's own edge ordering may not match a position in Edges. Nothing calls it yet, so simplification results stay the same until the driver chooses to use it. Its cost is a few small sets per question, proportional to the faces around the two endpoints.

Tests should pin down the tetrahedron, the quad's diagonal and outer edge, the lone triangle, a spoke of the three-face fan and an edge of a three-sided hole. Unconnected vertices and the same index passed twice should both give false, which they do because end is then missing from the neighbours of start. I would also compare the face sets before and after a question on a mesh with an invalid face, and keep checks for CountFacesAlongEdge and for replacing at each of the three corners, as those now run through the shared lookup.

@@ -4,7 +4,8 @@
  * from each edge to its list position. AddFaceIndexToVertices builds the adjacency. It records the
  * face in each corner's face set, then finds or creates the three edges and stores each edge index
  * in both endpoints' edge sets. Face indices here are offsets of a triangle's first entry in the
- * flat list, as ReplaceFacesOldVertexIndexWithNew and CountFacesAlongEdge read offsets +1 and +2.
+ * flat list; FindCorner gives the offset 0, 1 or 2 of a vertex within such a triangle.
+ * CanCollapseEdge judges from the valid faces alone whether two vertices may be merged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,6 +173,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether merging the endpoints of an edge keeps the surrounding surface manifold.
+        /// Only connectivity is examined; positions, costs and locks stay with the caller.
+        /// </summary>
+        /// <returns>False also when no valid face joins the two vertices.</returns>
+        public bool CanCollapseEdge(int start, int end)
+        {
+            var startNeighbors = new HashSet<int>(GetNeighborCorners(start));
+            var endNeighbors = new HashSet<int>(GetNeighborCorners(end));
+            if (!startNeighbors.Contains(end))
+            {
+                return false;
+            }
+
+            // Every vertex joined to both endpoints must be the third corner of exactly one face
+            // along the edge; otherwise the merge would weld unrelated parts of the surface.
+            var sharedNeighbors = new HashSet<int>(startNeighbors);
+            sharedNeighbors.IntersectWith(endNeighbors);
+            var facesAlongEdge = 0;
+            foreach (var faceIndex in GetValidFaceIndicesOfVertex(start).Where(x => FindCorner(x, end) != -1))
+            {
+                var opposite = _faces[faceIndex] + _faces[faceIndex + 1] + _faces[faceIndex + 2] - start - end;
+                if (!sharedNeighbors.Remove(opposite))
+                {
+                    return false;
+                }
+
+                facesAlongEdge++;
+            }
+
+            if (sharedNeighbors.Count > 0 || facesAlongEdge > 2)
+            {
+                return false;
+            }
+
+            // An inner edge between two border vertices would pinch the surface at one point.
+            var startOnBorder = IsBorderVertex(start);
+            var endOnBorder = IsBorderVertex(end);
+            if (facesAlongEdge == 2 && (startOnBorder || endOnBorder))
+            {
+                return startOnBorder != endOnBorder;
+            }
+
+            // What remains to refuse is a lone triangle (two neighbors each) or a closed
+            // tetrahedron (three neighbors each), which would vanish or fold flat.
+            return startNeighbors.Count > facesAlongEdge + 1 || endNeighbors.Count > facesAlongEdge + 1;
+        }
+
         public void LockAllNeighborEdges(int vertexIndex)
         {
             // Iterates the raw edge set, which may still hold deleted edges unless GetValidEdges
@@ -185,6 +234,12 @@
         public HashSet<int> GetAdjacentFaceIndicesOfVertex(int vertexIndex)
         {
             return _vertexInfos[vertexIndex].AdjacentFaceIndices;
+        }
+
+        private IEnumerable<int> GetValidFaceIndicesOfVertex(int vertexIndex)
+        {
+            // Skips invalid faces while reading and leaves the set itself unchanged.
+            return _vertexInfos[vertexIndex].AdjacentFaceIndices.Where(IsFaceValid);
         }
 
         public IEnumerable<int> GetAllNeighborVertexIndices(int vertexIndex)
@@ -206,6 +261,38 @@
             }
         }
 
+        private IEnumerable<int> GetNeighborCorners(int vertexIndex)
+        {
+            // Reads faces instead of the edge set, which may still hold deleted edges. A neighbor
+            // is yielded once for every valid face it shares with the vertex.
+            foreach (var faceIndex in GetValidFaceIndicesOfVertex(vertexIndex))
+            {
+                for (var corner = 0; corner < 3; corner++)
+                {
+                    if (_faces[faceIndex + corner] != vertexIndex)
+                    {
+                        yield return _faces[faceIndex + corner];
+                    }
+                }
+            }
+        }
+
+        private bool IsBorderVertex(int vertexIndex)
+        {
+            // A neighbor across an inner edge appears in two faces and cancels out; one that is
+            // left over lies on a border edge.
+            var unpairedNeighbors = new HashSet<int>();
+            foreach (var neighbor in GetNeighborCorners(vertexIndex))
+            {
+                if (!unpairedNeighbors.Add(neighbor))
+                {
+                    unpairedNeighbors.Remove(neighbor);
+                }
+            }
+
+            return unpairedNeighbors.Count > 0;
+        }
+
         public void ClearUnvalidFacesFromVertex(int vertexIndex)
         {
             // A face counts as invalid when its first entry is -1.
@@ -222,18 +309,25 @@
         public void ReplaceFacesOldVertexIndexWithNew(int faceIndex, int oldVertex, int newVertex)
         {
             // Only the first corner holding oldVertex is replaced.
-            if (_faces[faceIndex] == oldVertex)
-            {
-                _faces[faceIndex] = newVertex;
-            }
-            else if (_faces[faceIndex + 1] == oldVertex)
-            {
-                _faces[faceIndex + 1] = newVertex;
-            }
-            else if (_faces[faceIndex + 2] == oldVertex)
-            {
-                _faces[faceIndex + 2] = newVertex;
-            }
+            var corner = FindCorner(faceIndex, oldVertex);
+            if (corner != -1)
+            {
+                _faces[faceIndex + corner] = newVertex;
+            }
+        }
+
+        private int FindCorner(int faceIndex, int vertexIndex)
+        {
+            // Gives the offset of the first matching corner, or -1 if the face lacks the vertex.
+            for (var corner = 0; corner < 3; corner++)
+            {
+                if (_faces[faceIndex + corner] == vertexIndex)
+                {
+                    return corner;
+                }
+            }
+
+            return -1;
         }
 
         public bool IsFaceValid(int faceIndex)
@@ -249,7 +343,7 @@
             {
                 // Counts the faces in a's face set that also contain b; an edge shared by two such
                 // triangles gives 2, and a border edge gives 1.
-                if (_faces[faceIndex] == b || _faces[faceIndex + 1] == b || _faces[faceIndex + 2] == b)
+                if (FindCorner(faceIndex, b) != -1)
                 {
                     count++;
                 }
